Every measure that shows a lap average has to hold its own lap start and previous lap point and hand all six cumulative numbers to CalculateMeanDiff. The base Lap() does nothing to help. If those points are shifted on every press, a second press before any new sample makes them equal and the average goes blank. The base class should keep lap points for any measure that asks, move them on a lap press, ignore a repeated press without new samples, and hold the last reading through a gap. Existing CalculateMeanDiff results must not change.

CalculateMeanDiff works on cumulative values. It takes the current total and count, the total and count at the lap start, and the same pair for the lap before that. Its arithmetic is sound, but it remembers nothing: whoever calls it has to supply all six numbers, which means keeping four of them between calls and shifting them at the right moment.

The natural place for that shift is Lap(), and in the base class its body is only a comment saying it is generic with no actions. So each measure that wants a lap average must override it and do its own bookkeeping. Several measures, among them the basic power and the timer ones, do override Lap(), and probably at least some of them carry such points by hand.

The bookkeeping hides a trap. The fallback to the previous lap point exists so that the figure does not go blank right after a lap press. It works for one press. Take a current point of 900 over 10 samples, a lap start of 600 over 7 and a previous point of 0 over 0. The average is 300 / 3, so 100. After a press the lap start becomes 900 over 10 and the previous point becomes 600 over 7; both differences are zero, the fallback applies, and the answer is still 100.

Now press again before the next sample. A plain shift makes the previous point 900 over 10 as well. Both differences are zero, the fallback subtracts the same numbers once more, the count difference is not above zero, and the result is null. The figure goes blank in exactly the situation the fallback is meant to cover. CalculateMeanDiff cannot repair this, because by then the useful point has already been overwritten.

So the fix belongs where the points are moved. I want a small object that owns the current, lap and previous points of one cumulative measure, and a base class that keeps a list of these objects and moves them all in Lap(). A measure asks for one through CreateLapMeanTracker, feeds it with Update from Calculate, and reads CalculateLapMean. MarkLap returns early when neither total nor count has moved since the lap start, so the second press in the example leaves 600 over 7 in place and the average stays at 100. When the next reading is 1020 over 11, the lap average becomes 120 / 1, which is 120, as it should be for the new lap.

I considered changing the fallback inside CalculateMeanDiff instead, but it would need a third point, and a third press would defeat that too. I also considered putting the four lap values directly into the base class. That serves only one quantity per measure, while a single class may well want lap averages for more than one, so a list of independent objects fits better.

The tracker is a nested class because it has no purpose apart from these measures. It holds a reference to its owner so that it can call CalculateMeanDiff and use the very same fallback rule, instead of holding a second copy that could drift. The list is set up in the base constructor, next to the other two fields, so it already exists when a derived constructor body runs and asks for a tracker.

The lap and previous points start at zero. That makes the first lap average equal to the average over the whole cumulative total so far, which is right as long as the totals start with the ride. A measure whose device hands over totals that were already running would see the earlier samples in its first lap; that is an assumption to check when a measure adopts this, and the comment on the creating method states that the lap points start at zero.

Missing readings need a decision. The nullable CalculateMeanDiff returns null when the current total or count is missing, and that stays. In the tracker, Update ignores a reading where either half is missing and keeps the last complete point. A short gap then neither blanks the lap average nor leaves Lap() without a point to mark. Taking only the half that is present would be worse, because a new total paired with an old count gives a false average.

With the tracker resting on CalculateMeanDiff, its two overloads deserve attention as well. They spell out the same decision twice: difference to the lap start, fallback when both differences are zero, null when the count difference is not positive. I reduce the plain one to a choice of which point to subtract, with CalculateMean doing the guarded division, and let the nullable one hand over to it once every value is present.

The nullable overload has one case that must survive: a previous point that is missing. Today this matters only when both differences are zero, and then the answer is null; otherwise the lap start is used normally. In the new form a missing previous point goes straight to the difference from the lap start. For 900 over 10 against 600 over 7 that gives 100, and for identical points the count difference is zero and the answer is null, so both match what the present code returns. A total that moves while the count stands still, say 920 over 10 against 900 over 10, also remains null, because the fallback asks for both differences to be zero.

Compatibility is straightforward. The signatures of CalculateMeanDiff and Lap() stay as they are, and Lap() remains virtual. A measure that creates no tracker leaves the list empty, so the base Lap() still has no effect for it. An override that does not call base.Lap() keeps working too, but its trackers, if it ever creates any, would never see the press. That is the one rule a derived class must know, so it is written both at the creating method and in Lap().

A lap press marks the point given by the last Update, not the exact instant of the press. Samples that arrive between the last Calculate and the press therefore count towards the new lap, which I find acceptable for a display figure. If Lap() and Calculate can run on different threads, total and count could be read halfway through an update; whether they can still has to be checked, and I add no locking on a guess.

A test should feed a tracker 600 over 7, call Lap(), feed 900 over 10 and expect 100, then call Lap() twice and expect 100 after each call, then feed 1020 over 11 and expect 120. It should also pass a missing count and expect the average to hold, expect null from a fresh tracker, and check both CalculateMeanDiff overloads on the normal, fallback and missing previous point cases. The existing measures do not move over by themselves; each can adopt the tracker separately.

@@ -13,11 +13,13 @@
     {
         private List<IDeviceMeas> m_device_meas_list;
         private Meas_Buffer m_meas_buffer;
+        private List<LapMeanTracker> m_lap_trackers;
 
         public CalculatedMeasBase(List<IDeviceMeas> device_meas_list, Meas_Buffer meas_buffer)
         {
             m_device_meas_list = device_meas_list;
             m_meas_buffer = meas_buffer;
+            m_lap_trackers = new List<LapMeanTracker>();
         }
 
         /// <summary>
@@ -33,7 +35,12 @@
         /// </summary>
         public virtual void Lap()
         { 
-            /* generic with no actions */
+            // Moves the lap points of all trackers. An override must call base.Lap() if its class
+            // uses CreateLapMeanTracker; without trackers there is nothing to do here.
+            foreach (LapMeanTracker tracker in m_lap_trackers)
+            {
+                tracker.MarkLap();
+            }
         }
 
 
@@ -53,6 +60,17 @@
         }
 
         /// <summary>
+        /// helper method for the child classes that show a lap avarage. the lap points of the returned
+        /// tracker start at zero and are moved by Lap(), so an override of Lap() must call base.Lap()
+        /// </summary>
+        public LapMeanTracker CreateLapMeanTracker()
+        {
+            LapMeanTracker new_tracker = new LapMeanTracker(this);
+            m_lap_trackers.Add(new_tracker);
+            return new_tracker;
+        }
+
+        /// <summary>
         /// helper method for Calculate(). used on the child classes that calculate the measures
         /// </summary>
         public T GetDevice<T>(DEVICE_NAME device_name) where T : IDeviceMeas
@@ -101,26 +119,13 @@
         {
             // Lap mean from cumulative totals: total2 = 900 and count2 = 10 against a lap start of
             // 600 and 7 gives 300 / 3 = 100.
-            double diff_total = total2 - total1;
-            double diff_count = count2 - count1;
             // With no new samples since the lap point, the previous lap point is used so the
             // figure does not go blank right after a lap press.
-            if (diff_count == 0 && diff_total == 0)
-            {
-                // added difference values are 0, lets use diff to previouse point
-                diff_total = total2 - total1_prev;
-                diff_count = count2 - count1_prev;
-                if (diff_count > 0)
-                    return diff_total / diff_count;
-
-                return null;
-            }
-            else
-            {
-                if (diff_count > 0)
-                    return diff_total / diff_count;
-                return null;
-            }
+            // CalculateMean gives null when the count difference is not above zero.
+            if (count2 - count1 == 0 && total2 - total1 == 0)
+                return CalculateMean(total2 - total1_prev, count2 - count1_prev);
+
+            return CalculateMean(total2 - total1, count2 - count1);
         }
 
         /// <summary>
@@ -131,30 +136,69 @@
             // Any missing current or lap-start value gives null.
             if (total2.HasValue && total1.HasValue && count2.HasValue && count1.HasValue)
             {
-                double diff_total = total2.Value - total1.Value;
-                double diff_count = count2.Value - count1.Value;
-                // If either previous value is also missing, the result falls through to null.
-                if (diff_count == 0 && diff_total == 0)
+                if (total1_prev.HasValue && count1_prev.HasValue)
+                    return CalculateMeanDiff(total2.Value, count2.Value, total1.Value, count1.Value, total1_prev.Value, count1_prev.Value);
+
+                // Without a previous lap point there is no fallback: no new samples gives null.
+                return CalculateMean(total2.Value - total1.Value, count2.Value - count1.Value);
+            }
+
+            return null;
+        }
+
+
+        // -----------------------------------------------------
+        /// <summary>
+        /// keeps the lap points of one cumulative measure and calculates its lap avarage
+        /// </summary>
+        public class LapMeanTracker
+        {
+            private CalculatedMeasBase m_owner;
+            private double m_total, m_count;
+            private double m_total_lap, m_count_lap;
+            private double m_total_prev, m_count_prev;
+
+            public LapMeanTracker(CalculatedMeasBase owner)
+            {
+                m_owner = owner;
+            }
+
+            /// <summary>
+            /// set the current cumulative values. to be called from Calculate()
+            /// </summary>
+            public void Update(double? total, double? count)
+            {
+                // An incomplete reading is ignored, so total and count always belong together.
+                if (total.HasValue && count.HasValue)
                 {
-                    // added difference values are 0, lets use diff to previouse point
-                    if (total1_prev.HasValue && count1_prev.HasValue)
-                    {
-                        diff_total = total2.Value - total1_prev.Value;
-                        diff_count = count2.Value - count1_prev.Value;
-                        if (diff_count > 0)
-                            return diff_total / diff_count;
-                        return null;
-                    }
+                    m_total = total.Value;
+                    m_count = count.Value;
                 }
-                else
-                {
-                    if (diff_count > 0)
-                        return diff_total / diff_count;
-                    return null;
-                }
-            }
-
-            return null;
+            }
+
+            /// <summary>
+            /// start a new lap at the current values
+            /// </summary>
+            public void MarkLap()
+            {
+                // With no new samples since the last press the points stay. Moving them would make
+                // both equal and blank the avarage.
+                if (m_count - m_count_lap == 0 && m_total - m_total_lap == 0)
+                    return;
+
+                m_total_prev = m_total_lap;
+                m_count_prev = m_count_lap;
+                m_total_lap = m_total;
+                m_count_lap = m_count;
+            }
+
+            /// <summary>
+            /// avarage of the current lap, or of the previous one until a new sample arrives
+            /// </summary>
+            public double? CalculateLapMean()
+            {
+                return m_owner.CalculateMeanDiff(m_total, m_count, m_total_lap, m_count_lap, m_total_prev, m_count_prev);
+            }
         }
     }
 }
